The rounded shape of the hint bar is worked out twice: DrawBackImage assembles its own corner arcs for the rendered background, while GetRoundPath does the same job for the control's clipping region and white outline. The corner size of 30 is also written out separately in each place that needs it. Anyone adjusting the corners has to find every copy, and a missed one leaves the background, the region and the outline disagreeing. The shape should be described once and the corner size stated once, with existing signatures, defaults and drawn results staying exactly as they are.

DrawBackImage returns early on a null brush, then sets big to 30, wraps the given width and height in a Rectangle called tomato, adds four corner arcs, closes the figure, fills it and disposes it. GetRoundPath starts from the control's own Width and Height and, for a positive angle, also begins with an arc of angle by angle at the top left, sweeping 90 degrees from 180. These are the same construction with different sources for the size, and nothing ties one to the other.

The number has the same problem as the geometry. It stands as big in DrawBackImage, as the default value of angle in GetRoundPath, and as a literal argument in both OnCreateControl and OnPaint. The comment in OnPaint says the outline follows the same rounded path as the clipping region, but today that holds only because two literals happen to agree. If someone changes the one in OnCreateControl to 20 and forgets OnPaint, the control is clipped to one curve and outlined along another.

The reason DrawBackImage cannot simply call GetRoundPath is that the latter reads this.Width and this.Height, whereas the background is filled for whatever size the caller passes in. So the missing piece is a path builder that takes the size as arguments. I put that in a private static BuildRoundPath(width, height, angle), let GetRoundPath pass the control's size to it, and let DrawBackImage pass its own parameters. Being static, the builder cannot quietly fall back on the control's dimensions.

I considered giving GetRoundPath itself extra width and height parameters, but it is public and its single optional argument is a convenient shape for callers, so I would rather leave it alone. Going the other way, with GetRoundPath borrowing from DrawBackImage, makes no sense because that method fills rather than returns a path. For the number, a private constant CornerSize is enough. The existing Rectangle adds nothing once the origin is fixed at 0,0, so it goes away along with big.

Take DrawBackImage with a width of 200 and a height of 40. At present the arc boxes sit at (0,0), (170,0), (170,10) and (0,10), each 30 by 30, since tomato.Right is 200 and tomato.Bottom is 40. With the builder, X becomes 200 and y1 becomes 40, so subtracting an angle of 30 again gives 170 and 10, and the same path is filled. For a control measuring 300 by 30, GetRoundPath() still works from 300, 30 and an angle of 30, exactly as it does when the size is read inside the method.

Small sizes need no new handling. A background only 20 wide places its right-hand boxes at 20 minus 30, which is -10, before and after, so opposite arcs overlap just as they do now; I keep the remark about that in DrawBackImage, worded against the constant. An angle of 0 still reaches the branch that the comment describes as tracing the plain edges, because the angle check moves into the builder as it is. That comment speaks of the edges of the control, which is no longer accurate for an arbitrary size, so it has to speak of the area instead.

Ownership of the path does not change either. Each of the three users still receives a fresh GraphicsPath, and DrawBackImage keeps its FillPath and Dispose calls. The null brush check also stays ahead of any path creation. The drawing board code calls DrawStuIndexCourseEndImg with false for the ellipse flag, so it probably never reaches the rounded background, which makes a mismatch there easy to overlook and is one more reason to share the construction.

A test should pin the equivalence rather than the internals. Comparing the PathPoints and PathTypes of GetRoundPath() with those of GetRoundPath(30) on a control of known size would fix the default. Filling a 200 by 40 bitmap through DrawBackImage and checking that the pixel at (0,0) stays transparent while the centre takes the brush colour would cover the other user, and a null brush should still leave the bitmap untouched.

@@ -42,6 +42,11 @@
         /// Same colour as the designer's ForeColor for lbl_tipstring, 119,135,149.
         /// </summary>
         Brush textbrush = new SolidBrush(Color.FromArgb(0x77, 0x87, 0x95));
+        /// <summary>
+        /// Side of the box that holds each corner arc, so the corner radius is half of it. Shared by
+        /// the clipping region, the painted outline and the rendered background.
+        /// </summary>
+        private const int CornerSize = 30;
 
         #region 公开属性
 
@@ -227,17 +232,8 @@
         public void DrawBackImage(Graphics _drawGraphics, Brush brush, int width, int height)
         {
             if (brush == null) return;
-            // Each corner arc sits in a 30×30 box, giving a 15-pixel corner radius; sizes under 30
-            // make opposite arcs overlap.
-            int big = 30;
-            Rectangle tomato = new Rectangle(0, 0, width, height);
-            // The path comes from the given width and height with fixed 30-pixel arcs.
-            GraphicsPath RoundRect = new GraphicsPath();
-            RoundRect.AddArc(tomato.X, tomato.Y, big, big, 180, 90);
-            RoundRect.AddArc(tomato.Right - big, tomato.Y, big, big, 270, 90);
-            RoundRect.AddArc(tomato.Right - big, tomato.Bottom - big, big, big, 0, 90);
-            RoundRect.AddArc(tomato.X, tomato.Bottom - big, big, big, 90, 90);
-            RoundRect.CloseAllFigures();
+            // A width or height under CornerSize makes opposite arcs overlap.
+            GraphicsPath RoundRect = BuildRoundPath(width, height, CornerSize);
             _drawGraphics.FillPath(brush, RoundRect);
             RoundRect.Dispose();
         }
@@ -248,15 +244,24 @@
         /// </summary>
         /// <param name="angle">圆角弧度(0为不要圆角)</param>
         /// <returns></returns>
-        public GraphicsPath GetRoundPath(int angle = 30)
+        public GraphicsPath GetRoundPath(int angle = CornerSize)
+        {
+            return BuildRoundPath(this.Width, this.Height, angle);
+        }
+
+        /// <summary>
+        /// Builds the closed outline of an area of the given size whose top-left corner is at 0,0.
+        /// The caller disposes the returned path.
+        /// </summary>
+        private static GraphicsPath BuildRoundPath(int width, int height, int angle)
         {
             GraphicsPath roundpath = new GraphicsPath();
             int x = 0;
             int y = 0;
-            int X = this.Width;
-            int y1 = this.Height;
+            int X = width;
+            int y1 = height;
             // angle is the size of each corner arc's box; at 0 the else branch traces the plain
-            // four edges of the control.
+            // four edges of the area.
             if (angle > 0)
             {
                 roundpath.AddArc(x, y, angle, angle, 180, 90);
@@ -280,7 +285,7 @@
         {
             // Region is built from the size at creation only, while OnPaint rebuilds the path from
             // the current size on every paint.
-            GraphicsPath roundpath = GetRoundPath(30);
+            GraphicsPath roundpath = GetRoundPath(CornerSize);
             Region = new Region(roundpath);
             base.OnCreateControl();
             roundpath.Dispose();
@@ -290,7 +295,7 @@
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
-            GraphicsPath roundpath = GetRoundPath(30);
+            GraphicsPath roundpath = GetRoundPath(CornerSize);
             Graphics graphics = pe.Graphics;
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
             graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
